Tilt steering always measures tilt from a perfectly flat device. The neutral reference exists in the controller but is never set. A player who naturally holds the phone slightly rolled sees the car drift, and there is no way to fix it short of holding the device level. The neutral pose should be taken from how the player actually holds the device. This should happen automatically when tilt steering becomes active, and again whenever the player presses a recalibrate control. Scripts should also be able to trigger calibration or clear it.

Under BAR steering, Update eases curAc toward Input.acceleration minus zeroAc. It then doubles the x component with sensH, clamps it, and applies a dead zone of 0.12. zeroAc is declared as Vector3.zero, and nothing assigns it, so the subtraction does nothing. Tilt is therefore always measured from a device lying level on its roll axis. The field looks like it was put there for exactly this purpose, and the calibration step that would fill it was never written.

Here is what that costs a player. Suppose someone holds the device so that Input.acceleration.x reads 0.1 when they mean to drive straight. GetAxisH settles at 0.2, which is above the 0.12 dead zone. steerInputAccelerometer then becomes (0.2 − 0.12) / 0.88, about 0.091. The steer getter adds that to every other source before the clamp, so the car pulls right for as long as the player holds the phone comfortably. The dead zone only hides offsets up to 0.06 of raw x, which is small for a handheld device.

What I want is a Calibrate method that stores the current Input.acceleration in zeroAc. From then on, tilt is relative to that pose. It also sets curAc to zero and steerInputAccelerometer to zero. Right after calibrating, the relative tilt target is close to zero. If the smoothed value kept its old absolute reading, the Lerp would ease out of a stale offset over a few frames and produce a small steering twitch. Zeroing both makes the new neutral take effect at once, and the steer getter reads zero tilt until the next Update anyway. I store the whole vector, not just x. Only x feeds GetAxisH, but the subtraction already works on the full Vector3, so keeping all three axes costs nothing and stays consistent.

A matching ResetCalibration goes back to today's flat reference. For that case I add zeroAc into curAc before clearing zeroAc. The smoothed relative value then turns into the equivalent absolute value, and the Lerp continues from where it was with no jump. steerInputAccelerometer is left for Update to recompute. A read-only isCalibrated property reports whether a neutral pose is in force. It is set by Calibrate and cleared by ResetCalibration, so a settings screen can show the state.

When should calibration happen without the player asking? The natural moment is when tilt steering becomes active. That is at scene start if the saved type is BAR, or when the player switches to BAR in settings. Both paths already go through mUpdate: Start calls it once, and the settings code calls GameController.Instance.mUpdate after a change. So I hook into mUpdate and avoid a separate check in Start. I keep a private barWasActive flag. When mUpdate finds steerType equal to BAR and the flag false, it calibrates, provided a public autoCalibrate field is set, which it is by default. mUpdate then records the current state. A change of steerPosition alone, while staying on BAR, therefore does not move the neutral pose. That matters, because a player who only moves the panel from left to right has not changed grip.

I considered calibrating in Start directly, and I considered calibrating on every mUpdate call. Start alone would miss the switch from WHEEL or ARROW to BAR in settings, where the new pose matters most. Calibrating on every call would reset a player's neutral whenever they touched any steering option. The edge-triggered flag covers both entry paths and avoids that.

autoCalibrate can be turned off for builds that want the flat reference, or that only calibrate from an explicit control. With it off, nothing changes from today until Calibrate is called.

The explicit control is a public calibrateButtons array of IsPressedButton, the same component the steering and pedal buttons use. IsPressedButton only exposes isPressed, a held state and not a click, so Update has to detect the press edge itself. It ORs isPressed over the array, calibrates only when the result is true and a private calibrateHeld flag was false, and then stores the result in calibrateHeld. Holding the button down calibrates once, on the first frame, and does not keep overwriting the neutral pose while the player's hand moves.

The press check runs before the existing BAR branch. Its Calibrate call is guarded by steerType == BAR, so a press under another steering type does nothing. Because the flag updates every frame regardless, the edge state cannot go stale across a steering type switch.

Calibrating in the same frame as the press also works out. Update zeroes curAc first, then runs the Lerp toward roughly zero relative tilt, so the steering output that frame is already neutral.

I initialise calibrateButtons to an empty array. The scene builder that wires this controller sets every existing array, but it knows nothing about the new one, and neither does the test setup. With an empty default, the foreach in Update simply does nothing for those callers. Their visible behaviour is unchanged except for the automatic calibration, which under BAR stores whatever the device reads at that moment. In the editor, where Input.acceleration is zero, the stored value is zero, the same reference as today.

Now the earlier example with the new lines. The player switches to BAR while holding the device at x = 0.1. mUpdate sees the transition and calibrates, so zeroAc.x is 0.1. Held still, the relative x is 0, GetAxisH is 0 and the output is 0: no drift. If they then roll to an absolute 0.38, the relative x is 0.28, GetAxisH is 0.56 and the output is (0.56 − 0.12) / 0.88 = 0.5. The present code gives 0.76 and about 0.727 for the same pose. The usable range now sits symmetrically around the player's grip. Full lock is still reached at 0.5 of relative tilt on either side.

One edge case is a calibration taken while the device is strongly rolled. Full lock on the far side would then need a roll beyond what the sensor can report. That is inherent in any neutral offset, and the recalibrate control lets the player fix it. The steer getter, throttle, brake and handBrake are untouched, so keyboard and on-screen inputs behave exactly as before. The existing assertions of ±0.6 steer do not depend on tilt, and steerInputAccelerometer stays zero until Update runs.

The header comment currently says Update turns device tilt into a smoothed value. It needs to say that tilt is measured from a neutral pose and name the three ways that pose is captured. I also add a line at the Lerp noting that zeroAc is the neutral pose. A test should pin down the following. Calibrate followed by Update with the same acceleration yields zero steering input. A held calibrate button calibrates once, not every frame. mUpdate calibrates on the transition into BAR but not on a repeated call with only steerPosition changed. ResetCalibration clears isCalibrated and restores measurement from flat.

@@ -1,9 +1,12 @@
 /*
  * Singleton that merges the player's steering, throttle and brake inputs and shows the on-screen
- * controls that match the saved steering settings. When steerType is BAR, Update turns device tilt
- * into a smoothed steering value with a dead zone. The steer, throttle and brake properties add
- * wheel controls, held buttons and keyboard axes each time they are read. Start runs mUpdate once,
- * so a later change to steerType or steerPosition shows only after mUpdate is called again.
+ * controls that match the saved steering settings. When steerType is BAR, Update turns device tilt,
+ * measured from a neutral pose, into a smoothed steering value with a dead zone. The neutral pose
+ * is captured by Calibrate, by a press on any calibrate button, and, when autoCalibrate is set,
+ * each time mUpdate finds that tilt steering has just become active. The steer, throttle and brake
+ * properties add wheel controls, held buttons and keyboard axes each time they are read. Start runs
+ * mUpdate once, so a later change to steerType or steerPosition shows only after mUpdate is called
+ * again.
  */
 using UnityEngine;
 
@@ -19,11 +22,17 @@
 	public IsPressedButton[] rightSteerButtons;
 	public IsPressedButton[] throttleButtons;
 	public IsPressedButton[] brakeButtons;
+	public IsPressedButton[] calibrateButtons = new IsPressedButton[0];
+	// When set, the pose the device is held in as tilt steering becomes active is taken as neutral.
+	public bool autoCalibrate = true;
 	
     float GetAxisH = 0.0f;
     float steerInputAccelerometer = 0.0f;
+    // Neutral pose for tilt steering; stays zero (a level device) until Calibrate runs.
     Vector3 zeroAc = Vector3.zero;
     Vector3 curAc = Vector3.zero;
+    bool calibrateHeld = false;
+    bool barWasActive = false;
     float sensH = 2.0f;
     float smooth = 0.05f;
     float deadZone = 0.12f;
@@ -37,8 +46,20 @@
 
 	void Update()
 	{
+        // A calibrate button takes effect once per press, on the frame it goes down, so holding
+        // it does not keep moving the neutral pose; presses outside BAR steering are ignored.
+        bool calibratePressed = false;
+        foreach (var calibrateButton in calibrateButtons)
+            calibratePressed |= calibrateButton.isPressed;
+        if (calibratePressed && !calibrateHeld && DataManager.Instance.persistentObject.steerType == SteerType.BAR)
+        {
+            Calibrate();
+        }
+        calibrateHeld = calibratePressed;
+
         if (DataManager.Instance.persistentObject.steerType == SteerType.BAR)
         {
+            // Tilt is measured against zeroAc, the neutral pose captured by Calibrate.
             // The Lerp by deltaTime/smooth eases toward the tilt: at 60 frames per second about a
             // third of the gap closes each frame, and a frame longer than 0.05 s jumps straight to
             // the tilt.
@@ -74,6 +95,16 @@
 	
     public void mUpdate()
     {
+        // When tilt steering has just become active (at start or on switching to BAR), the
+        // current pose is taken as neutral if autoCalibrate is set; a steerPosition change alone
+        // keeps the existing neutral pose.
+        bool barActive = DataManager.Instance.persistentObject.steerType == SteerType.BAR;
+        if (barActive && !barWasActive && autoCalibrate)
+        {
+            Calibrate();
+        }
+        barWasActive = barActive;
+
         // Slot 0 holds the controls for steer types ordered before BAR and slot 1 those for BAR;
         // each side shows only when steerPosition names it.
         leftControls[0].SetActive(DataManager.Instance.persistentObject.steerType < SteerType.BAR && DataManager.Instance.persistentObject.steerPosition == PanelPosition.Left);
@@ -93,6 +124,27 @@
             arrowGameObjects[i].SetActive(DataManager.Instance.persistentObject.steerType == SteerType.ARROW);
         }
     }
+
+    // Takes the device's current tilt as the neutral pose for BAR steering. The smoothed tilt
+    // restarts at zero so the new neutral applies at once instead of easing out of the old one.
+    public void Calibrate()
+    {
+        zeroAc = Input.acceleration;
+        curAc = Vector3.zero;
+        steerInputAccelerometer = 0.0f;
+        isCalibrated = true;
+    }
+
+    // Goes back to measuring tilt from a level device. The smoothed tilt is carried over to the
+    // level reference, so steering continues from where it was without a jump.
+    public void ResetCalibration()
+    {
+        curAc += zeroAc;
+        zeroAc = Vector3.zero;
+        isCalibrated = false;
+    }
+
+    public bool isCalibrated { get; private set; }
 
 	
     public float steer
